When a player without enough magic stones is sent towards the shop, the last step asks the store for its product inventory and then waits with no limit. Only a successful answer is listened for, so if the query fails or never replies, the wait popup stays up and the player is stuck in the middle of a battle. We want this wait to have the same 15-second limit as the shop item download before it, ending in the same timeout handling so the player can try again. An answer that arrives after the limit should not open the shop prompt. Answers within the limit must behave as they do today.

The shop flow waits on two remote answers in a row. The first is the shop item download, which gives up once 15f is less than Time.time minus startTime. The second is the store inventory query, which ReqeustProductIDFromAppStore starts by subscribing CanOpenShopForAndroid to jalmevioQueryInventorySucceededEvent and calling GoogleIAB.queryInventory. That second wait has no limit at all.

The cause is that success is the only outcome anyone handles. CanOpenShopForAndroid starts by calling OnNowPopUpClose and then drops its own subscription, so both the popup and the subscription depend on that one event. If the query fails, or the plugin never replies, neither happens. The popup is modal in purpose, so the player probably has no way forward short of restarting the app, and that costs them the battle they were trying to continue.

One alternative is to subscribe to a failure event as well. I would have to check that the plugin raises one in every failing case, and it would still not cover a query that gets no reply. A time limit covers both failure and silence with a single mechanism, and the download step already sets the precedent. I therefore add a coroutine, WatchInventoryQuery, that runs while IsWaitingForInventory is true and ends the wait once the limit is passed.

The limit should not be a second loose number. I name the value ShopResponseTimeout, keep it at 15 seconds, and use it in the download check too. The download comparison keeps its strict less-than and its Time.time clock, so its behaviour does not move. The two waits are counted separately: a slow download does not eat into the time the store gets.

For the new wait I use Time.realtimeSinceStartup rather than Time.time. This prompt belongs to a battle, and a battle may well be slowed or paused through the time scale; on a scaled clock the limit could then stretch or never arrive. Real time also runs while the app is in the background, so a player who switches away for a minute may come back to the timeout instead of the shop prompt. I accept that, because it leaves them able to retry, whereas an endless wait does not.

Take a query that starts at real time 100.0 and never gets an answer. Today nothing ever happens: the subscription stays and the popup is never closed by this code. With the watcher, at 115.0 the difference is exactly 15, which is not greater than the limit, so it waits one more frame; on the first frame after 115.0 it calls EndInventoryWait and passes "timeout" to RequestProductIDFromJALMEVIOPlatformCallback, which closes the wait popup and shows an error popup. Now take an answer at 103.0. CanOpenShopForAndroid closes the popup, clears the flag, unsubscribes and goes on to its product count test as before, and the watcher leaves its loop on its next frame without touching any popup.

The order inside ReqeustProductIDFromAppStore matters. The flag goes up before the query, so if the plugin ever answers during the call itself, the handler lowers it and the watcher finds nothing to wait for. The watcher starts only after queryInventory returns, because if that call throws, the exception goes to whoever handles it further up, and a watcher already running would probably put a second error on screen 15 seconds later.

A late answer needs care too. EndInventoryWait removes the subscription, so a reply at 120.0 to a query that timed out no longer reaches CanOpenShopForAndroid, and the shop prompt cannot appear over whatever the player is doing by then. If the player has already retried, a late first reply may reach the second subscription instead. It carries the inventory for what is probably the same product list, so opening the prompt from it is harmless, and the second reply then finds no subscriber. I put the flag and the unsubscribe in one method so that the two endings of the wait cannot drift apart.

One limit remains. The watcher is a coroutine on this component, so it stops if the object is deactivated during the wait, and in that case things stay as they are today. The wait popup probably prevents the player from closing the prompt, but that still has to be checked. Some comments change as well: the note on the subscription said only the handler removes it, and the one on the result callback named Connection as its only source.

A test should pin down three things. No answer produces exactly one timeout and leaves no subscription behind. An answer inside the limit gives the existing result, with no timeout following it. An answer after the limit opens nothing. It is also worth running the first case with the time scale at zero, since that is the reason for the choice of clock.

@@ -6,7 +6,7 @@
  * to use, or start a shop flow. That flow fetches shop items from the jalmevio_shop endpoint with
  * a 15-second timeout, writes two encrypted CSV tables, loads them into the local database and
  * queries billing inventory. Only when products come back does it offer a Yes/No popup leading to
- * the magic stone shop.
+ * the magic stone shop; a query left unanswered for 15 seconds ends like a timed-out download.
  */
 using MiniJSON;
 using UnityEngine;
@@ -42,6 +42,12 @@
     #region Const/enum member
 
     /// <summary>
+    /// Longest wait in seconds for the shop item download and, counted separately, for the
+    /// inventory query that follows it.
+    /// </summary>
+    private const float ShopResponseTimeout = 15.0f;
+
+    /// <summary>
     /// Records which button closed the shop check popup; Yes is 0, so it is also the default value
     /// of the field below.
     /// </summary>
@@ -62,6 +68,12 @@
     /// is not reset between popups, so the close callback acts on whichever choice was stored last.
     /// </summary>
     private GoToMagicStoneCheckPopUpButtonTypeID GoToMagicStoneCheckPopUpButtonType;
+
+    /// <summary>
+    /// True from just before an inventory query is sent until it is answered or times out;
+    /// WatchInventoryQuery runs only as long as this stays true.
+    /// </summary>
+    private bool IsWaitingForInventory = false;
 
     #endregion
 
@@ -457,7 +469,7 @@
                 break;
             }
 
-            if (15f < Time.time - startTime)
+            if (ShopResponseTimeout < Time.time - startTime)
             {
                 // timeout
                 bTimeout = true;
@@ -500,7 +512,9 @@
     }
 
     /// <summary>
-    /// Dispatches on the result string Connection passes; message is the response body only for
+    /// Dispatches on the result string passed by Connection, or by WatchInventoryQuery, which only
+    /// ever passes "timeout". Both "timeout" and "error" close the wait popup and show an error
+    /// popup; message is the response body only for
     /// "success".
     /// </summary>
     void RequestProductIDFromJALMEVIOPlatformCallback(string result , string message)
@@ -708,11 +722,47 @@
             }
         }
 
-        // Subscribed just before the query and removed by the handler itself, so each successful
-        // query adds and then drops one subscription.
+        // Subscribed just before the query and removed by EndInventoryWait, which runs when the
+        // answer arrives or when the wait times out.
         GoogleIABManager.jalmevioQueryInventorySucceededEvent += CanOpenShopForAndroid;
+        IsWaitingForInventory = true;
         GoogleIAB.queryInventory(productID.ToArray());
-    }
+
+        // Started after the query, so a query that throws does not also report a timeout later.
+        StartCoroutine(WatchInventoryQuery());
+    }
+
+    /// <summary>
+    /// Gives up on an inventory query that has had no successful answer within ShopResponseTimeout.
+    /// Uses real time, so the limit also holds while the game time is slowed or stopped.
+    /// </summary>
+    IEnumerator WatchInventoryQuery()
+    {
+        float startTime = Time.realtimeSinceStartup;
+
+        while (IsWaitingForInventory)
+        {
+            if (ShopResponseTimeout < Time.realtimeSinceStartup - startTime)
+            {
+                // Unsubscribe first, so a late answer can not open the shop popup any more.
+                EndInventoryWait();
+                RequestProductIDFromJALMEVIOPlatformCallback("timeout", string.Empty);
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for the inventory query, both when it is answered and when it times out.
+    /// </summary>
+    void EndInventoryWait()
+    {
+        IsWaitingForInventory = false;
+        GoogleIABManager.jalmevioQueryInventorySucceededEvent -= CanOpenShopForAndroid;
+    }
+
     /// <summary>
     /// On a successful inventory query this closes the wait popup and unsubscribes. With at least
     /// one product it stores the list on the JALMEVIOPaymentController of
@@ -723,7 +773,7 @@
     {
         DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
 
-        GoogleIABManager.jalmevioQueryInventorySucceededEvent -= CanOpenShopForAndroid;
+        EndInventoryWait();
 
         if (allProducts.Count > 0)
         {
